The company-deletion settings can only be checked one at a time. Reading a setting throws on the first bad one, so someone who corrects it meets the next only on a later read, and each read looks at a single setting, so a notice period that is not shorter than the deletion period passes unnoticed there. We want a way to check the stored day settings and the task limit together and get every problem back at once, naming the settings involved, without an exception being thrown. Existing reads and validation must keep their present results and exceptions.

The three integer getters each hand one setting name to GetSystemSettingValue. That method tries to read the value, throws an InvalidOperationException when the setting cannot be read, throws an ArgumentOutOfRangeException when the value is zero or negative, and otherwise returns it. For code that needs one number right now this is the correct behaviour. For someone who wants to know whether the configuration as a whole is usable, it is a poor tool, because every problem arrives as a separate exception from a separate call.

The cause is that finding a problem and throwing it are the same step. Nothing in the private reader can say what is wrong without also ending the call. A caller that wants the full picture has to wrap three getters in three try blocks and then still compare the two day values itself, because no getter knows about the other setting.

That comparison is the more interesting gap. Validate does contain the rule that the notice must come strictly before deletion starts, but it works on numbers it is given and its message speaks of parameters, not of settings. The company-deletion business object reads the two day getters separately, as fallbacks for optional values, so a contradictory pair of stored values comes out of the getters looking perfectly healthy.

I separate the finding from the throwing. A private method reads one setting and returns either the exception that describes its problem or null, passing the value out alongside. GetSystemSettingValue becomes a thin caller that throws whatever it receives. The exception types, the setting name carried as the parameter name and the message texts are the ones in use now, and because the throw still happens inside GetSystemSettingValue, the stack trace starts there as it does today.

On top of that I add a public GetSystemSettingProblems, which examines all three settings and returns the problems as a read-only list, empty when all is well. I return exceptions rather than strings because the file already expresses each problem as an exception with a type and a setting name. A caller can show the messages, tell a missing setting from a wrong one by type, or wrap the list in an AggregateException. Plain strings would lose that distinction, and a new result type would only repeat what the exceptions already hold.

The obvious alternative is to call the three getters inside the new method and catch what they throw. It needs less restructuring, but it uses exceptions as ordinary control flow and would need a broad or doubled catch, which could also swallow a failure that has nothing to do with the value of a setting. Another option is to feed the stored values into Validate. That does not fit either: a missing setting has no value to pass, Validate throws instead of collecting, and its text names parameters that an administrator has never seen.

Take stored values of 5 days until deletion, 5 days for the notice and a task limit of 0. Under the present code both day getters return 5 without complaint, and only the limit getter throws, saying that the value '0' is wrong and must be greater than zero. With the new method the list holds two entries: first one saying the deletion setting has value '5' and must be greater than the '5' set for the notice, then the same limit problem that the getter throws.

Now take a deletion setting that is not set, a notice of 0 and a limit of 100. Today the deletion getter throws an InvalidOperationException, and the notice getter would throw its own ArgumentOutOfRangeException only if somebody went on to call it. The new list contains exactly those two, in that order. It does not contain a third entry about the pair, because comparing a value that does not exist with one already known to be wrong tells nobody anything. So the comparison runs only when both day settings are fine on their own.

The boundary must agree with Validate: equal values are a violation, and a notice one day shorter is acceptable, so 10 and 10 fails while 9 before 10 passes. I don't want that comparison written out twice and drifting apart, so I put it into a small private predicate that both places use. Negating "notice is less than deletion" is the same integer test as the current "greater than or equal", so Validate accepts and rejects what it does now, with its own message left alone.

The setting names need attention too. They are literals inside the getters at the moment, and the new method needs the same three, two of them also in the text about the pair. I move them into private constants with identical contents, so the getters and the combined check cannot end up reading different keys. The strings are keys into stored data and must not change by a single character.

The order of the list is fixed: the deletion days, then the notice days, then the task limit. A violation of the pair takes the place of the deletion-days problem, which is free in that case because the deletion setting has passed its own check. This also matches Validate, whose exception for the pair names the deletion-days parameter. The optional logger is passed on to every read, just as the getters do. The two boolean settings stay out of it, since they fall back to defaults and a missing one is not a fault. The comment at the top of the file should mention the new check.

Tests should pin down an empty list for a good configuration such as 10, 9 and 1, all three problems together when nothing is set, the equal pair giving one problem, and no pair problem when either day setting is itself bad. They should also confirm that the getters still throw the same types and messages for a missing setting and for a stored 0. Nothing calls the new check until some startup or administration code chooses to, so existing flows see no difference.

@@ -2,9 +2,12 @@
  * Reads company-deletion settings from system settings and checks them. The three integer getters
  * go through GetSystemSettingValue, which throws when a setting is missing or not positive, while
  * the two boolean getters fall back to defaults. Validate checks three values against each other,
- * and AssertOnlyOneFlagIsSet guards a notification status flags value.
+ * and AssertOnlyOneFlagIsSet guards a notification status flags value. GetSystemSettingProblems
+ * checks the three stored integer settings together and returns every problem without throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using jalneLio.Common;
 using jalneLio.Common.Enums.CompanyToDelete;
 using jalneLio.Common.Logging;
@@ -15,14 +18,18 @@
 {
     public static class CompanyToDeleteHelper
     {
+        private const string DaysBeforeDeletionToSendNoticeSetting = "CompanyToDelete.DaysBeforeDeletionToSendNotice";
+        private const string DaysUntilCompanyDeletionStartsSetting = "CompanyToDelete.DaysUntilCompanyDeletionStarts";
+        private const string ScheduledDeletionTaskNumberLimitSetting = "CompanyToDelete.ScheduledDeletionTaskNumberLimit";
+
         public static int GetDaysBeforeDeletionToSendNotice([CanBeNull] ILog logger = null) =>
-            GetSystemSettingValue("CompanyToDelete.DaysBeforeDeletionToSendNotice", logger);
+            GetSystemSettingValue(DaysBeforeDeletionToSendNoticeSetting, logger);
 
         public static int GetDaysUntilCompanyDeletionStarts([CanBeNull] ILog logger = null) =>
-            GetSystemSettingValue("CompanyToDelete.DaysUntilCompanyDeletionStarts", logger);
+            GetSystemSettingValue(DaysUntilCompanyDeletionStartsSetting, logger);
 
         public static int GetScheduledDeletionTaskNumberLimit([CanBeNull] ILog logger = null) =>
-            GetSystemSettingValue("CompanyToDelete.ScheduledDeletionTaskNumberLimit", logger);
+            GetSystemSettingValue(ScheduledDeletionTaskNumberLimitSetting, logger);
 
         /// <summary>
         /// Запрещает ли система создавать задачи на удаление компании для уже выгруженных компаний.
@@ -67,7 +74,7 @@
             // The notice day must come strictly before deletion starts. Example: deletion in 10
             // days with notice at 10 throws; notice at 9 passes. The exception names the
             // deletion-days parameter.
-            if (daysBeforeDeletionForSendingScheduledNotification >= daysUntilCompanyDeletionStarts)
+            if (!IsNoticeBeforeDeletion(daysBeforeDeletionForSendingScheduledNotification, daysUntilCompanyDeletionStarts))
             {
                 throw new ArgumentOutOfRangeException(nameof(daysUntilCompanyDeletionStarts), $"Parameter '{nameof(daysUntilCompanyDeletionStarts)}' must be greater than '{nameof(daysBeforeDeletionForSendingScheduledNotification)}'.");
             }
@@ -76,6 +83,29 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(scheduledDeletionTaskNumberLimit), $"Parameter '{nameof(scheduledDeletionTaskNumberLimit)}' must be greater than zero.");
             }
+        }
+
+        /// <summary>
+        /// Checks the three stored integer settings together and returns every problem found instead
+        /// of throwing the first one. The list is empty when all three settings are usable.
+        /// </summary>
+        public static IReadOnlyList<Exception> GetSystemSettingProblems([CanBeNull] ILog logger = null)
+        {
+            var deletionProblem = FindSystemSettingProblem(DaysUntilCompanyDeletionStartsSetting, out int daysUntilCompanyDeletionStarts, logger);
+            var noticeProblem = FindSystemSettingProblem(DaysBeforeDeletionToSendNoticeSetting, out int daysBeforeDeletionToSendNotice, logger);
+            var taskLimitProblem = FindSystemSettingProblem(ScheduledDeletionTaskNumberLimitSetting, out _, logger);
+
+            // The two day settings are compared only when each is valid on its own. Example: notice
+            // at 10 with the deletion setting missing gives one problem, not two.
+            if (deletionProblem == null && noticeProblem == null
+                && !IsNoticeBeforeDeletion(daysBeforeDeletionToSendNotice, daysUntilCompanyDeletionStarts))
+            {
+                deletionProblem = new ArgumentOutOfRangeException(DaysUntilCompanyDeletionStartsSetting, $"System setting '{DaysUntilCompanyDeletionStartsSetting}' has value '{daysUntilCompanyDeletionStarts}', it must be greater than '{daysBeforeDeletionToSendNotice}' set in '{DaysBeforeDeletionToSendNoticeSetting}'.");
+            }
+
+            return new[] { deletionProblem, noticeProblem, taskLimitProblem }
+                .Where(problem => problem != null)
+                .ToList();
         }
 
         public static void AssertOnlyOneFlagIsSet(this CompanyToDeleteNotificationStatus value)
@@ -94,18 +124,32 @@
 
         private static int GetSystemSettingValue(string systemSettingName, ILog logger = null)
         {
+            var problem = FindSystemSettingProblem(systemSettingName, out int value, logger);
+            if (problem != null)
+                throw problem;
+
+            return value;
+        }
+
+        private static bool IsNoticeBeforeDeletion(int daysBeforeDeletionToSendNotice, int daysUntilCompanyDeletionStarts) =>
+            daysBeforeDeletionToSendNotice < daysUntilCompanyDeletionStarts;
+
+        // Returns the exception describing the problem, or null when the value is usable.
+        [CanBeNull]
+        private static Exception FindSystemSettingProblem(string systemSettingName, out int value, ILog logger)
+        {
             // Missing or unreadable → InvalidOperationException. Present but zero or negative →
-            // ArgumentOutOfRangeException carrying the setting name. Example: a stored 0 throws
+            // ArgumentOutOfRangeException carrying the setting name. Example: a stored 0 gives
             // the second kind.
-            if (SystemSetting.TryGetValueSafe<int>(systemSettingName, out int value, logger))
+            if (SystemSetting.TryGetValueSafe<int>(systemSettingName, out value, logger))
             {
                 if (value <= 0)
-                    throw new ArgumentOutOfRangeException(systemSettingName, $"System setting '{systemSettingName}' has wrong value '{value}', it must be greater than zero.");
+                    return new ArgumentOutOfRangeException(systemSettingName, $"System setting '{systemSettingName}' has wrong value '{value}', it must be greater than zero.");
                 
-                return value;
+                return null;
             }
 
-            throw new InvalidOperationException($"System setting '{systemSettingName}' not set.");
+            return new InvalidOperationException($"System setting '{systemSettingName}' not set.");
         }
 
         #endregion
